Setting a failure on a result and returning it in one step, as in "return res.Error(ex, name)", does not work for every result type. On a ResValueEntity<T>, Error hands back a plain ResEntity, so a service method that promises a value result cannot return it. ResEntity<T> and ResListEntity<T> cannot take a failed request head in Error at all. Every result type should accept both an exception and a failed request head, and return its own type. Codes, messages, logging and existing calls must stay as they are, so that endpoints report failures alike.

The header comment makes a clear promise: each setter returns the same instance, so a caller can write "return res.Error(ex, name)" in one step. I take that as the contract and check each result type against it. It holds for the plain ResEntity. It fails for ResValueEntity<T>, and it only half holds for ResEntity<T> and ResListEntity<T>.

ResValueEntity<T> has an empty body here and derives from ResEntity, so it gets Error by inheritance. The object that comes back is indeed the same instance, but the declared return type is ResEntity. C# has no implicit conversion from a base class to a derived one, so the compiler only sees a plain result. The promise is true of the reference and false of the type, and the type is what decides whether a return statement compiles.

This matters in practice, because the program has service methods such as DeleteAddPriceSave that return ResValueEntity<bool>. Suppose its catch block holds "return res.Error(ex, "DeleteAddPriceSave")" with res declared as ResValueEntity<bool>. Under the present lines that expression has type ResEntity, and the statement is rejected at compile time. The author has to cast, or call Error as a statement and return res separately. With Error redeclared on the value type, the same expression has type ResValueEntity<bool> and the statement compiles as written.

The second gap concerns the request head. The plain result has an Error that takes RequestHead<ClientEntity> and copies client.Code and client.Msg. ResEntity<T> and ResListEntity<T> carry an Error for exceptions, and neither derives from ResEntity in the declarations here. Take a head whose Msg is "token expired" and a ResListEntity<T> called res. Today res.Error(client) finds only the exception overload, and a head is not an Exception, so it does not compile. Afterwards res carries the head's code and the message "token expired", and it comes back as a ResListEntity<T>.

For the value type I hide the two inherited overloads with new and let each one call its base counterpart and then return this. Calling the base keeps a single definition of what a failure means: the exception form still sets the code and message and writes one log entry through the base, not two. Copying those statements into the value type would work as well, but it would add one more body to keep in step for no gain.

I considered making the base methods virtual and overriding them with a narrower return type. That needs covariant returns, which depend on a recent language version and runtime, and services of this kind probably still build against the older framework. Hiding works everywhere. Its usual drawback is that a call through a base-typed variable reaches the base method. Here that is harmless, because both routes do the same work on the same object and differ only in the static type handed back.

A generic extension method constrained to ResEntity is another candidate, but it would never be chosen. An applicable instance method always wins over an extension, so res.Error(ex, name) would go on binding to the inherited one. Making the base generic over its own derived type would fix the typing, but it would change the declaration of a class that callers create as new ResEntity(). That is far too much disturbance for this problem.

For the object and list results there is no base method to lean on, so each gets its own short overload with the same two assignments as the plain result. I assume that Code and Msg have the same types there as on ResEntity. That is probably so, since the exception overloads already assign EnumCode.Exception and a string to them. I still have to check that no other part of these partial classes already declares Error with the same parameters, because that would be a duplicate member.

Existing calls keep their meaning. A statement such as res.Error(client), or one that passes a new Exception and a method name, ignores the return value, so a narrower type cannot disturb it. Code that assigns the result of a value type's Error to a ResEntity variable still compiles through the ordinary upcast, and a cast back to the value type becomes redundant but stays legal. The methodName parameter keeps its empty default on the redeclared overload, so calls that omit it pass the same text on to the base.

I deliberately leave the head form literal. It copies whatever code the head carries and does not judge whether that code stands for a failure, which is how the plain result behaves. If the new overloads treated some codes differently, the answer to one bad head would depend on the endpoint's return type, and that is the very inconsistency I am removing. Nothing here adds a property either, so the serialised shape of the responses should not move.

Several comments need attention along with the code. The header says that ResValueEntity<T> declares no members of its own, which stops being true. The remarks inside the exception overloads compare themselves with "the non-generic Error" and "the other Error overloads", and these become vague once a head overload stands beside them, so they should name the exception form. The plain head overload also deserves a line saying which types depend on it and which repeat it.

Tests should first pin the types. Methods declared to return ResValueEntity<bool>, ResEntity<T> and ResListEntity<T> should each return res.Error(...) directly for an exception and for a head, so that simply compiling them proves the point. They should then assert that the returned reference is the same object as res, that the head's code and message arrive unchanged, and that an exception yields EnumCode.Exception with the text from GetException. For the value type I would also compare a call through a ResEntity variable with a direct call and expect the same code and message, which guards against the two overload sets drifting apart.

@@ -3,8 +3,9 @@
  * ResEntity<T> and ResListEntity<T>. Create marks a result as a success. The Error overloads
  * either copy the code and message from a failed request-head check, or record an exception. Each
  * setter returns the same instance, so a caller can write "return res.Error(ex, name)" in one
- * step. ResValueEntity<T> declares no members of its own and gets Costtime and these setters by
- * inheriting from ResEntity.
+ * step. Every result type has both kinds of Error, and each returns the type it is called on.
+ * ResValueEntity<T> inherits Costtime from ResEntity and redeclares the two Error overloads: they
+ * run the ResEntity ones and return the value result, so that its type is not lost on the way.
  */
 using Learun.Util;
 using System;
@@ -37,7 +38,8 @@
         public ResEntity Error(RequestHead<ClientEntity> client)
         {
             // Copies the code and message left by the request-head validation, so the response
-            // reports the same failure that stopped that check.
+            // reports the same failure that stopped that check. ResValueEntity<T> runs this method;
+            // ResEntity<T> and ResListEntity<T> repeat its two assignments.
             Code = client.Code;
             Msg = client.Msg;
             return this;
@@ -70,14 +72,27 @@
         public long Costtime { get; set; }
 
         /// <summary>
+        /// 取请求头校验的结果码和信息
+        /// </summary>
+        /// <param name="client">校验未通过的请求头</param>
+        public ResEntity<T> Error(RequestHead<ClientEntity> client)
+        {
+            // Same copy as the non-generic request-head overload, so a failed check gives the same
+            // code and message whether or not the endpoint returns an object.
+            Code = client.Code;
+            Msg = client.Msg;
+            return this;
+        }
+
+        /// <summary>
         /// 记录异常并返回异常信息
         /// </summary>
         /// <param name="ex">异常</param>
         /// <param name="methodName">方法名</param>
         public ResEntity<T> Error(Exception ex, string methodName = "")
         {
-            // Same steps as the non-generic Error: the code becomes Exception, the message comes
-            // from GetException, and the full exception is logged.
+            // Same steps as the non-generic exception overload: the code becomes Exception, the
+            // message comes from GetException, and the full exception is logged.
             Code = EnumCode.Exception;
             Msg = ex.GetException();
             Utils.WriteLog("ERROR", methodName, ex.ToString());
@@ -90,6 +105,30 @@
     /// </summary>
     public partial class ResValueEntity<T> : ResEntity
     {
+        /// <summary>
+        /// 取请求头校验的结果码和信息
+        /// </summary>
+        /// <param name="client">校验未通过的请求头</param>
+        public new ResValueEntity<T> Error(RequestHead<ClientEntity> client)
+        {
+            // The inherited overload is typed as ResEntity, which a method returning
+            // ResValueEntity<T> cannot return. Only the return type differs here.
+            base.Error(client);
+            return this;
+        }
+
+        /// <summary>
+        /// 记录异常并返回异常信息
+        /// </summary>
+        /// <param name="ex">异常</param>
+        /// <param name="methodName">方法名</param>
+        public new ResValueEntity<T> Error(Exception ex, string methodName = "")
+        {
+            // The base sets the code and message and writes the log entry, so the exception is
+            // logged once.
+            base.Error(ex, methodName);
+            return this;
+        }
     }
 
     /// <summary>
@@ -103,12 +142,25 @@
         public long Costtime { get; set; }
 
         /// <summary>
+        /// 取请求头校验的结果码和信息
+        /// </summary>
+        /// <param name="client">校验未通过的请求头</param>
+        public ResListEntity<T> Error(RequestHead<ClientEntity> client)
+        {
+            // Same copy as the request-head overloads of the other result types, so list endpoints
+            // report a failed check in the same way.
+            Code = client.Code;
+            Msg = client.Msg;
+            return this;
+        }
+
+        /// <summary>
         /// 记录异常并返回异常信息
         /// </summary>
         public ResListEntity<T> Error(Exception ex, string methodName = "")
         {
-            // Same steps as the other Error overloads, so list endpoints report exceptions in the
-            // same way.
+            // Same steps as the exception overloads of the other result types, so list endpoints
+            // report exceptions in the same way.
             Code = EnumCode.Exception;
             Msg = ex.GetException();
             Utils.WriteLog("ERROR", methodName, ex.ToString());
